The forgot-password form passes through wrong states while it changes its message. On a successful reply, focus goes back to the name or email field before the success message is showing. When an error replaces a success, both are marked visible for a moment, and the local check errors appear before their own text is set. Anything that reacts to focus or to those flags can act on a half-updated form. Success and error should never be visible together, a message should appear with its own text, and focus should move last. Final texts, flags and focus targets stay as they are.

The forgot-password flow talks to the view through four properties: ForgotPasswordSuccessMsg, ForgotPasswordErrorMsg and the two visibility flags that go with them. The header comment says success and error are mutually exclusive. That holds once each branch has finished, but not while it is running, because every branch assigns the four properties by hand and the branches do not agree on the order.

The order matters because these are bound properties on an ObservableObject. Their setters probably raise a change notification synchronously, so a listener runs between one assignment and the next. The two focus calls, RaiseMoveFocus and the ForgotErrfocus event, also hand control to the view partway through if they are placed too early. Whatever the properties hold at that instant is what the listener sees.

The clearest case is code 200. Both success paths set the success text, empty the error text and call RaiseMoveFocus("UserNameEmailId"), and only then set ForgotPasswordErrorVisibility to false and ForgotPasswordSuccessVisibility to true. Focus therefore lands on the field while the success flag is still down. The error paths do it the other way round: they invoke ForgotErrfocus after everything else is set. I take the error paths as the intended behaviour and the success paths as the slip.

Take an ordinary submit of "anna" answered with code 200 and a null userSessionData. Submitting has already lowered both flags and emptied both texts. Under the present lines, when focus moves, the success text is set but both flags are false, so nothing is marked as showing. Under the new lines, focus moves when the success flag is true, the error flag is false and the email-id success text is in place. The end state is identical; only what the focus handler finds is different.

The second weakness is in the local checks. With no network, the code raises ForgotPasswordErrorVisibility first, then lowers the success flag, then empties the success text, and assigns the error text last. Suppose a previous request succeeded and its message is still showing when the connection drops and the user submits again. After the first assignment both flags are true and ForgotPasswordErrorMsg is still the empty string. With the new order, the success flag drops first, its text is emptied, INTERNET_UNAVAILABLE is assigned, and only then does the error flag rise. The blank-field check has the same sequence and gets the same cure.

The reply errors are slightly better, since they set the text before the flag, but they still raise the error flag before lowering the success one. That overlap needs a success already showing when an error reply arrives. Nothing in the submit path prevents a second submit while the first is pending, so a 200 followed by a 2020 from two quick submits is enough. The default branch follows the same order as 705 and 2020.

I considered simply reordering the lines in place. It would work, but the faulty order exists because the same handful of assignments is written out in six branches, each slightly differently. Swapping lines in each leaves six copies to drift apart again. One private method that shows a success and one that shows an error put the order in a single place each, and the branches keep only the decision of which text applies.

Inside both methods the order is the same: hide the other outcome, empty its text, assign the new text, raise the flag, move focus. Hiding before emptying matters too, otherwise the old outcome is still marked visible with an empty text for one notification. The clearing step before a request is sent has exactly that flaw today, as it empties each text before lowering its flag. It gets a small method of its own with the flags first.

It is tempting to have the two show methods begin by calling the clearing method, which would save a couple of lines. I decide against it. If an error is already showing and another error follows, clearing first would lower and raise the same flag, and the view would see the error vanish and come back. Assigning the new text while the flag stays up is one clean step from the old message to the new one, and it matches what happens now when one error follows another.

The focus targets must not change. Success continues to use RaiseMoveFocus with "UserNameEmailId", and errors continue to raise ForgotErrfocus with this as the sender and a fresh EventArgs, still tolerating the absence of subscribers. Keeping the two mechanisms separate is deliberate: they probably reach different places in the view, and merging them would be a behaviour change nobody needs for this.

The decisions around the messages also stay put. Network availability is still checked before the blank field, a null userSessionData still picks the email-id text and a non-null one the user-name text, and 705 and 2020 still share the incorrect-name message. The default branch still builds its text from Errors.GetMessage with the "COD500: " prefix. The one subtlety is that this text is now computed before any property is touched, rather than after the success text is emptied, which makes no difference to the value shown.

One mixed case is worth following through, because it exercises the success order with an error already up. The user submits "anna", empties the field and submits again before the reply comes, so the blank error is showing. Then the 200 arrives. At present the error text is emptied and focus moves while the error flag is still true, leaving an empty error marked visible and no success. With the new order the error flag is lowered first, then the success text and flag are set, and focus follows.

A test should observe the sequence and not just the result, since the results already agree. It can subscribe to PropertyChanged and assert at every notification that the two visibility flags are never both true, and that a flag which has just risen has a non-empty text beside it. A second check records both flags inside the focus handlers: on success the success flag is up and the error flag down, and on error the reverse. Driving it through a success followed by each kind of error, and an error followed by a success, covers every ordering that goes wrong today.

The comments need to follow. The header should state the ordering, since mutual exclusion now holds throughout and not only at the end, and the remark on the success paths should say that focus moves once the text is showing. The new methods are private, so nothing changes for code elsewhere that uses LoginVM, such as the places that go through LoginVM.Instance or call OnValidToken. No new import is required.

@@ -1,8 +1,9 @@
 /*
  * Runs the forgot-password flow for the login view model. Submitting checks the network and the
  * entered name or email locally, then sends the request through the service manager. The response
- * handler later sets the message text and visibility flags the view binds to, keeping success and
- * error mutually exclusive and clearing the unused message. The file also writes an encrypted
+ * handler later sets the message text and visibility flags the view binds to. One outcome is always
+ * hidden before the other is shown, the unused message is cleared, and focus moves only once the
+ * new message is showing. The file also writes an encrypted
  * persistent-login file, and it routes a validated token either to a handler or to persistent
  * token processing, depending on the current module and SSO login flags.
  */
@@ -37,31 +38,60 @@
         {
             if (!Network.IsAvailable)
             {
-                ForgotPasswordErrorVisibility = true;
-                ForgotPasswordSuccessVisibility = false;
-                ForgotPasswordSuccessMsg = string.Empty;
-                ForgotPasswordErrorMsg = evranex.Properties.Resources.INTERNET_UNAVAILABLE;
-                ForgotErrfocus?.Invoke(this, new EventArgs());
+                ShowForgotPasswordError(evranex.Properties.Resources.INTERNET_UNAVAILABLE);
             }
             else if (string.IsNullOrEmpty(UserNameEmailId))
             {
-                ForgotPasswordErrorVisibility = true;
-                ForgotPasswordSuccessVisibility = false;
-                ForgotPasswordSuccessMsg = string.Empty;
-                ForgotPasswordErrorMsg = evranex.Properties.Resources.USER_NAME_EMAIL_ID_BLANK_ERROR;
-                ForgotErrfocus?.Invoke(this, new EventArgs());
+                ShowForgotPasswordError(evranex.Properties.Resources.USER_NAME_EMAIL_ID_BLANK_ERROR);
             }
             else
             {
                 // Clears any earlier success or error before sending, so a stale message isn't
                 // shown while the response is pending.
-                ForgotPasswordSuccessMsg = string.Empty;
-                ForgotPasswordSuccessVisibility = false;
-                ForgotPasswordErrorMsg = string.Empty;
-                ForgotPasswordErrorVisibility = false;
+                ClearForgotPasswordMessages();
                 _objServiceManager.SendForgetPasswordRequest(UserNameEmailId, Config.Tenant);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces whatever is showing with a success message. The error is hidden before the
+        /// success appears, and the text is set before its flag is raised. Focus returns to the
+        /// UserNameEmailId field last, when the message is already showing.
+        /// </summary>
+        private void ShowForgotPasswordSuccess(string message)
+        {
+            ForgotPasswordErrorVisibility = false;
+            ForgotPasswordErrorMsg = string.Empty;
+            ForgotPasswordSuccessMsg = message;
+            ForgotPasswordSuccessVisibility = true;
+            RaiseMoveFocus("UserNameEmailId");
+        }
+
+        /// <summary>
+        /// Replaces whatever is showing with an error message, in the same order as
+        /// ShowForgotPasswordSuccess. An error that is already showing stays visible and only
+        /// changes its text. ForgotErrfocus is raised last.
+        /// </summary>
+        private void ShowForgotPasswordError(string message)
+        {
+            ForgotPasswordSuccessVisibility = false;
+            ForgotPasswordSuccessMsg = string.Empty;
+            ForgotPasswordErrorMsg = message;
+            ForgotPasswordErrorVisibility = true;
+            ForgotErrfocus?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Hides both messages before emptying them, so neither is visible without its text.
+        /// Focus is left where it is.
+        /// </summary>
+        private void ClearForgotPasswordMessages()
+        {
+            ForgotPasswordSuccessVisibility = false;
+            ForgotPasswordErrorVisibility = false;
+            ForgotPasswordSuccessMsg = string.Empty;
+            ForgotPasswordErrorMsg = string.Empty;
         }
 
         private void OnForgetPasswordResponseReceived(object sender, RestServiceResponseEventArgs e)
@@ -77,33 +107,21 @@
 
                     // A null userSessionData selects the email-id success text, and any non-null
                     // value selects the user-name text. Both paths move focus back to the
-                    // UserNameEmailId field.
+                    // UserNameEmailId field once the text is showing.
                     if (jsonResponse.userAccSrvRes.userSessionData == null)
                     {
-                        ForgotPasswordSuccessMsg = evranex.Properties.Resources.FORGET_PASSWORD_SUCCESS_EMAIL_ID_TEXT;
-                        ForgotPasswordErrorMsg = string.Empty;
-                        RaiseMoveFocus("UserNameEmailId");
-                        ForgotPasswordErrorVisibility = false;
-                        ForgotPasswordSuccessVisibility = true;
+                        ShowForgotPasswordSuccess(evranex.Properties.Resources.FORGET_PASSWORD_SUCCESS_EMAIL_ID_TEXT);
                     }
                     else
                     {
-                        ForgotPasswordSuccessMsg = evranex.Properties.Resources.FORGET_PASSWORD_SUCCESS_USER_NAME_TEXT;
-                        ForgotPasswordErrorMsg = string.Empty;
-                        RaiseMoveFocus("UserNameEmailId");
-                        ForgotPasswordErrorVisibility = false;
-                        ForgotPasswordSuccessVisibility = true;
+                        ShowForgotPasswordSuccess(evranex.Properties.Resources.FORGET_PASSWORD_SUCCESS_USER_NAME_TEXT);
                     }
                     break;
 
                 // Both codes produce the same incorrect name or email error.
                 case 705:
                 case 2020:
-                    ForgotPasswordSuccessMsg = string.Empty;
-                    ForgotPasswordErrorMsg = evranex.Properties.Resources.INCORRECT_USER_NAME_EMAIL_ID_ERROR;
-                    ForgotPasswordErrorVisibility = true;
-                    ForgotPasswordSuccessVisibility = false;
-                    ForgotErrfocus?.Invoke(this, new EventArgs());
+                    ShowForgotPasswordError(evranex.Properties.Resources.INCORRECT_USER_NAME_EMAIL_ID_ERROR);
 
 
                     break;
@@ -111,11 +129,7 @@
                 // Any other code, including 0 from an unparsable value, shows the no-response
                 // message prefixed with "COD500: ".
                 default:
-                    ForgotPasswordSuccessMsg = string.Empty;
-                    ForgotPasswordErrorMsg = Errors.GetMessage((int)Errors.ErrorCodes.NO_RESPONSE, "COD500: ", UserType.Student);
-                    ForgotPasswordErrorVisibility = true;
-                    ForgotPasswordSuccessVisibility = false;
-                    ForgotErrfocus?.Invoke(this, new EventArgs());
+                    ShowForgotPasswordError(Errors.GetMessage((int)Errors.ErrorCodes.NO_RESPONSE, "COD500: ", UserType.Student));
 
                     break;
             }
